The baking scene speaks its step prompt only once, when a step begins. A player who looks away, or who does not know which tool to pick up next, gets no further guidance and the scene simply waits. We want the prompt to be replayed when nothing has happened for a while during a step that is waiting for the player. Designers should be able to tune the delay, limit how often the prompt repeats per step, or turn the reminder off. The reminder must stay quiet while a tool is held, while the scene plays its own animations, and after stirring finishes.

The only voice guidance in this scene is the prompt "P001:013". WaitForPlayEnter plays it once and does nothing else. From how the tween callbacks are chained, it is probably invoked once at the start of each step and never again. Update only clamps the sieve while bMovedSieve is set and calls LimitObjectPos. Nothing in the per-frame path looks at how long the player has been inactive. So if the sugar has slid into place and the player misses the cue, nothing prompts them again.

I want the prompt to be replayed after a configurable idle period. There should be a cap on replays per step and a way to switch the reminder off, all as public fields that designers can tune in the inspector. The defaults are an 8 second interval and at most 3 replays per step. An interval of zero or less disables the reminder. A replay limit of zero or less means no limit.

The first question is what counts as activity. Every tool in the scene is an LBDragRigidBody with OnTouchBegin, OnMoving and OnTouchEnd events, which the egg, sieve and stirrer handlers already use with the same single-sender signature. At the end of Initialize, after every Init method has filled its field, I subscribe three small handlers to all six tools: flour, sugar, kettle, egg, sieve and stirrer. Any touch, drag or release restarts the idle clock. Touch begin and touch end also set and clear a holding flag, so a player who presses a tool and pauses mid-pour is not treated as idle.

I could instead add timer resets to the existing handlers such as OnEggTouchBegin, OnSieveTouchBegin and OnStirTouchBegin. But the flour, sugar and kettle have no touch-begin handlers here at all. Scattering the bookkeeping across six handlers is also easy to get wrong. One subscription loop covers every tool the same way. Because it is added after the existing subscriptions, the scene's own handlers still run first on every event, so nothing about their behaviour or order changes.

The second question is when a step is actually waiting. Arming in WaitForPlayEnter is natural: the moment the prompt plays, the player has been told what to do and the idle clock should start from there. ArmHint sets the waiting flag, restarts the clock, resets the replay count for the new step and drops any stale holding flag. WaitForPlayEnter keeps its name and its sound call, because it is invoked by name and other timing probably depends on it.

The sieve step needs its own arming point. The sieve arrives over the bowl in the callback inside MoveCameraToFilterPos, where bMovedSieve is turned on. That is the moment sifting becomes possible, so ArmHint goes right after it.

Some stretches of the scene play on their own: the egg is tweened over the bowl, the egg white drops, and the camera and sieve move. After sifting, the sieve goes back and then the camera turns to the stir view. These can take several seconds, and a reminder then would be wrong because there is nothing for the player to do. So PauseHint clears the waiting flag in two places. The first is at the top of MoveEggToTopBowlPos, which is where the egg-breaking paths lead. The second is in the sifting-end branch of OnSieveMoving, just before WaitForShowStir is invoked. The stirring step is probably armed again by the prompt played after the camera reaches the stir view. After stirring, UpdateHint checks bCompleted directly, so the reminder stays silent for good and no extra pause is needed in the completion branch.

The holding flag has a trap. Several paths disable a drag while the finger is still down: the egg when it breaks mid-drag, and the sieve when sifting ends. If the touch-end event is not delivered after the component is disabled, bHoldingTool would stay true and block every later reminder. To guard against that, both PauseHint and ArmHint clear the flag. A missing release can then suppress reminders for at most the rest of the current step. A real release sets it false again anyway.

UpdateHint runs from Update before the sieve clamp. It returns early when the reminder is not armed, stirring is complete, a tool is held, the interval is zero or less, or the step's replays are used up. Otherwise it checks whether the interval has passed since the last action. If the prompt is still playing, it only restarts the clock without counting a replay, so the player never hears the prompt overlap itself. Either way the clock restarts, which spaces replays by at least the interval.

For example, suppose the prompt arms a step at time 0.3 with the defaults and the player does nothing. Today the prompt is heard once and never again. With the reminder, it plays again at about 8.3, 16.3 and 24.3 seconds, and the count then reaches 3, so it stops. If the player drags the sugar at 5 seconds and lets go at 6, the clock restarts at 6. The next replay cannot come before 14, and the count for that step stays where it was.

A second example: the player breaks the egg by dropping it. MoveEggToTopBowlPos pauses the reminder as it starts the tween over the bowl, so the egg-white drop and the camera move run in silence however long they take. When the sieve arrives over the bowl, the step is armed again. Eight idle seconds later the prompt plays as a nudge to start sifting.

Setting mHintInterval to 0 turns the feature off completely, because UpdateHint returns at once. Setting mMaxHintsPerStep to 0 or less removes the cap, so the prompt repeats every interval until the player acts. Neither field affects the existing flow: the tweens, flags, stir counter and texture weights behave exactly as before. The only observable difference is the extra prompt sound when the player is idle.

A test should pin down several behaviours. With no input after a prompt, exactly mMaxHintsPerStep replays follow, spaced by mHintInterval. Any touch, move or release from any of the six tools restarts the wait. No replay happens while a tool is held, or during the egg sequence and the stir transition. Nothing more is heard once bCompleted is set. It is also worth checking that a prompt still playing when the interval runs out delays the replay instead of doubling it.

@@ -111,6 +111,29 @@
 	/// direction.
 	/// </summary>
 	private float deltaAngle=0;
+	/// <summary>
+	/// Seconds the player may stay idle during a step before the step prompt is replayed; zero or
+	/// less turns the reminder off.
+	/// </summary>
+	public float mHintInterval=8f;
+	/// <summary>
+	/// How many times the prompt may be replayed within one step; zero or less means no limit.
+	/// </summary>
+	public int mMaxHintsPerStep=3;
+	/// <summary>
+	/// Time of the last prompt, touch, drag or release; the idle interval is measured from here.
+	/// </summary>
+	private float mLastActionTime=0f;
+	/// <summary>
+	/// True while a step is waiting for the player; cleared during automatic sequences such as the
+	/// egg white falling or the sieve going back, when there is nothing for the player to do.
+	/// </summary>
+	private bool bWaitingForAction=false;
+	/// <summary>
+	/// True between a tool's touch begin and touch end, so holding a tool still is not idling.
+	/// </summary>
+	private bool bHoldingTool=false;
+	private int mHintCount=0;
 	protected override void SuperAwake(){
 		base.SuperAwake();	
 	}
@@ -134,6 +157,59 @@
 
 	protected void WaitForPlayEnter(){
 		Common.PlaySoundEffect("P001:013");
+		// Every prompt starts a new step for the idle reminder.
+		ArmHint();
+	}
+
+	/// <summary>
+	/// Starts waiting for the player: the idle clock restarts and the replay count is cleared. A
+	/// hold left over from a tool whose touch end never came is dropped as well.
+	/// </summary>
+	protected void ArmHint(){
+		bWaitingForAction=true;
+		bHoldingTool=false;
+		mHintCount=0;
+		mLastActionTime=Time.time;
+	}
+
+	/// <summary>
+	/// Stops the reminder while the scene plays an automatic sequence.
+	/// </summary>
+	protected void PauseHint(){
+		bWaitingForAction=false;
+		bHoldingTool=false;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. Replays the step prompt once the player has been idle for
+	/// mHintInterval seconds, unless a tool is held, the prompt is still playing, the step's
+	/// replays are used up or stirring has completed.
+	/// </summary>
+	protected void UpdateHint(){
+		if(!bWaitingForAction || bCompleted || bHoldingTool || mHintInterval<=0f)
+			return;
+		if(mMaxHintsPerStep>0 && mHintCount>=mMaxHintsPerStep)
+			return;
+		if(Time.time-mLastActionTime<mHintInterval)
+			return;
+		// A prompt that is still playing only restarts the clock, so it is never doubled.
+		if(!Common.IsPlaySoundEffect("P001:013")){
+			Common.PlaySoundEffect("P001:013");
+			mHintCount++;
+		}
+		mLastActionTime=Time.time;
+	}
+
+	protected void OnToolTouchBegin(LBDragRigidBody sender){
+		bHoldingTool=true;
+		mLastActionTime=Time.time;
+	}
+	protected void OnToolMoving(LBDragRigidBody sender){
+		mLastActionTime=Time.time;
+	}
+	protected void OnToolTouchEnd(LBDragRigidBody sender){
+		bHoldingTool=false;
+		mLastActionTime=Time.time;
 	}
 
 
@@ -151,6 +227,14 @@
 		InitKettle();
 		InitBowl();
 		InitParticles();
+		// Every tool's touch, drag and release count as activity for the idle reminder; these run
+		// after the handlers subscribed above.
+		LBDragRigidBody[] tools=new LBDragRigidBody[]{mDragFlour,mDragSugar,mDragKettle,mDragEgg,mDragSieve,mStirDrag};
+		foreach(LBDragRigidBody tool in tools){
+			tool.OnTouchBegin+=OnToolTouchBegin;
+			tool.OnMoving+=OnToolMoving;
+			tool.OnTouchEnd+=OnToolTouchEnd;
+		}
 	}
 	protected void InitParticles(){
 		mFilterSoda=WJUtils.FindGameObjectByNameInAllChildren(mDragSieve.gameObject,"Seasoning_02").GetComponent<ParticleSystem>();
@@ -237,6 +321,8 @@
 
 	//限制物体位置
 	void Update(){
+		// Replays the step prompt when the player has been idle too long.
+		UpdateHint();
 		// Clamping applies only while the sieve is over the bowl: MoveCameraToFilterPos sets the
 		// flag when the sieve arrives, and OnSieveMoving clears it when sifting ends.
 		if(this.bMovedSieve)
@@ -370,6 +456,8 @@
 			mFilterSoda.Stop();
 			this.mDragSieve.enabled=false;
 			bMovedSieve=false;
+			// Nothing is asked of the player while the sieve goes back and the camera turns.
+			PauseHint();
 			Invoke("WaitForShowStir",0.1f);
 			bMovedStir=true;
 		}
@@ -592,6 +680,8 @@
 	}
 	//蛋清放在碗的上方
 	protected void MoveEggToTopBowlPos(GameObject food, float delay){
+		// The egg now runs on its own until the sieve is over the bowl, so the reminder waits.
+		PauseHint();
 		TweenParms parms = new TweenParms();
 		parms.Delay(delay);
 		// The egg arrives over the bowl turned to 90 degrees on y; bSplitedAgain lets the drop and
@@ -805,6 +895,8 @@
 			LeftCollider.SetActive(false);
 			MoveObject(mDragSieve.gameObject,BowlTopPos,()=>{
 				bMovedSieve=true;
+				// The sieve step starts waiting for the player once the sieve is over the bowl.
+				ArmHint();
 			});
 
 		});
